A page layer keeps a provider on the canvas for as long as its bounds meet the viewport, even after the layer stops reporting it as visible. Layers should be able to choose that such providers disappear on the next update, so stale elements do not linger. Existing layers must behave as they do now.

The last loop of UpdateUI only works in one direction. Each provider that EnumerateVisibleProviders yields is added, or refreshed when AddUIProvider returns false, but nothing compares the yielded providers with the ones already shown. The comment on EnumerateVisibleProviders admits the result: a provider left out of the list that still intersects the viewport stays on the canvas. A subclass that hides something in view has to remove it itself.

I want this to be a choice for each layer, not a new rule. AnnotationsUILayer also calls RemoveUIProvider and AddUIProvider directly for a single annotation, so it may rely on a provider staying without being reported; that still has to be checked before any layer opts in. A protected virtual property that returns false, RemovesUnreportedProviders, leaves both AnnotationsUILayer and PagesUILayer as they are and lets a subclass override it. The comment on EnumerateVisibleProviders has to mention the option, because its statement then holds only for the default.

I record each provider as the loop yields it instead of copying the enumeration into a list first. That keeps the present interleaving of enumerating, adding and refreshing, which matters if a subclass yields lazily. Removal comes after the loop and goes through RemoveUIProvider, as the out-of-view removal just above does. The difference is copied with ToList, since removing changes uiProviders while it would still be read. The cost is that stale elements are released only after new ones are added, so any reuse of them probably waits for the next update.

Take a viewport of (0,0,800,600) with A at (100,100,50,50) and B at (200,200,50,50), both shown, and a subclass that now yields only B. Today B is refreshed and A stays. With the option on, B is refreshed and A is removed; with it off, A stays. If nothing is yielded, the option clears both. A test should pin these cases, and that a provider yielded again later is added back.

@@ -97,13 +97,23 @@
             {
                 this.RemoveUIProvider(invisibleProvider);
             }
+            var reportedProviders = new HashSet<IUIProvider>();
             foreach (IUIProvider provider in this.EnumerateVisibleProviders(context))
             {
+                reportedProviders.Add(provider);
                 // A false result means the provider was already shown, so its existing elements
                 // are refreshed instead of added again.
                 if (!this.AddUIProvider(context, provider))
                 {
                     provider.UpdateUI(context);
+                }
+            }
+            if (this.RemovesUnreportedProviders)
+            {
+                // ToList takes a copy, since RemoveUIProvider changes the set being read.
+                foreach (IUIProvider unreportedProvider in this.uiProviders.Except(reportedProviders).ToList())
+                {
+                    this.RemoveUIProvider(unreportedProvider);
                 }
             }
         }
@@ -153,8 +163,21 @@
         }
 
         /// <summary>
-        /// Only providers whose bounds miss the viewport are removed, so one that is left out of
-        /// this list but still intersects stays on the canvas.
+        /// When true, an update also removes shown providers that EnumerateVisibleProviders did
+        /// not report, even if their bounds still meet the viewport.
+        /// </summary>
+        protected virtual bool RemovesUnreportedProviders
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// By default only providers whose bounds miss the viewport are removed, so one that is
+        /// left out of this list but still intersects stays on the canvas. Override
+        /// RemovesUnreportedProviders to have it removed as well.
         /// </summary>
         protected abstract IEnumerable<IUIProvider> EnumerateVisibleProviders(UILayerUpdateContext context);
     }
